The connection pool has no bound on how many idle connections it keeps. Every healthy connection handed back is stored for reuse, and warming the pool with a count larger than its size opens that many connections even though no more than the pool size can ever be rented at once. I want an optional limit on idle connections that defaults to the pool size, applies both when connections are returned and when the pool is warmed, and can be set lower (or to zero) to keep fewer open database handles.

Today `Return` puts every open connection into `_bag` unless the pool is disposed or the connection is not Open. `Prefill` has a loop of `count` iterations. In each one it takes a slot with `_semaphore.Wait(0)`, creates a connection through `_factory`, adds it to the bag and releases the slot straight away. Because the slot is released on every pass, `Wait(0)` keeps succeeding on an otherwise idle pool. With `maxSize` 4 and `Prefill(10)`, the loop therefore opens ten SQLite connections. Since only four can ever be outstanding, six of them are dead weight. The pool also gives no way to keep fewer idle connections than it allows to be rented, for example to hold at most one open file handle between bursts.

I want to add an optional `maxIdle` constructor parameter as `int? maxIdle = null`, so the existing two-argument construction still compiles and behaves as before. Null means `maxSize`. A negative value throws `ArgumentOutOfRangeException`, after the `maxSize` check, in the same style. Values above `maxSize` are clamped with `Math.Min`, because rentals never exceed `maxSize` and extra idle connections would never be taken. Zero is allowed and means every returned connection is disposed. The slot is still released, so capacity is unchanged.

The limit is enforced in the two places that grow the bag. In `Return`, a full bag (`_bag.Count >= _maxIdle`) joins the existing dispose branch. `SafeRelease` still runs afterwards, so the one-release-per-rental contract in the doc comment holds. In `Prefill`, the loop breaks before taking a slot once the bag has reached the limit. The breaking `break` fits the way the method already stops at the first factory failure. I considered an interlocked idle counter so the cap would be exact. That would mean touching `Rent`, `RentAsync` and `Dispose` on every `TryTake`. Reading `ConcurrentBag.Count` is simpler, and the only cost is that concurrent returns can overshoot the cap by the number of returns racing. That overshoot is bounded by `maxSize` in any case. I document this as a soft cap on the constructor.

With the new lines, `maxSize` 4 and the default limit, `Prefill(10)` adds four connections and stops on the fifth pass, because `_bag.Count` is 4. With `maxIdle` 1 and four connections returned in sequence, the first goes into the bag and the next three are disposed, while all four slots are released. `Rent` is unaffected: it still takes from the bag when it can and otherwise calls the factory under its slot.

The file header states that `Return` keeps open connections for reuse, which stops being unconditionally true, so it needs to mention the limit. The `Prefill` summary needs the new stop condition too. Tests should pin the following: `Prefill(10)` on a size-4 pool creates exactly four connections through the factory; `maxIdle: 0` disposes every returned connection yet lets `maxSize` rentals proceed repeatedly; and a negative `maxIdle` throws.

@@ -2,7 +2,8 @@
  * Limits how many SQLite connections are rented at once and reuses open ones. The semaphore counts
  * outstanding rentals up to maxSize. Rent and RentAsync take a slot and then reuse an open pooled
  * connection or create one through the factory; Return gives the slot back and keeps open
- * connections for reuse. PooledAppDbContext ties a rented connection to a context, so disposing
+ * connections for reuse while fewer than the idle limit (maxSize by default) are pooled, and
+ * disposes the rest. PooledAppDbContext ties a rented connection to a context, so disposing
  * the context returns it once. After Dispose, returned connections are disposed instead of kept.
  */
 using System.Management;
@@ -58,15 +59,23 @@
         private readonly ConcurrentBag<Microsoft.Data.Sqlite.SqliteConnection> _bag = new();
         private readonly SemaphoreSlim _semaphore;
         private readonly Func<Microsoft.Data.Sqlite.SqliteConnection> _factory;
+        private readonly int _maxIdle;
         private int _disposed;
 
-        public SqliteConnectionPool(int maxSize, Func<Microsoft.Data.Sqlite.SqliteConnection> factory)
+        /// <summary>
+        /// maxIdle caps how many open connections stay pooled between rentals; it defaults to
+        /// maxSize, is clamped to maxSize, and 0 keeps none. The cap is read without a lock, so
+        /// concurrent returns can overshoot it briefly by the number of returns in flight.
+        /// </summary>
+        public SqliteConnectionPool(int maxSize, Func<Microsoft.Data.Sqlite.SqliteConnection> factory, int? maxIdle = null)
         {
             if (maxSize < 1) throw new ArgumentOutOfRangeException(nameof(maxSize));
+            if (maxIdle < 0) throw new ArgumentOutOfRangeException(nameof(maxIdle));
             // maxSize is both the initial and the maximum count; with 4, four rentals can be
             // outstanding and a fifth Rent blocks until a Return.
             _semaphore = new SemaphoreSlim(maxSize, maxSize);
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
+            _maxIdle = Math.Min(maxIdle ?? maxSize, maxSize);
         }
 
         public Microsoft.Data.Sqlite.SqliteConnection Rent()
@@ -112,13 +121,14 @@
         /// <summary>
         /// Creates idle connections only while a slot is free without waiting; each slot is
         /// released straight away because idle connections in the bag hold none. Stops at the first
-        /// factory failure or on disposal.
+        /// factory failure, on disposal, or once the pool already holds the idle limit.
         /// </summary>
         public void Prefill(int count)
         {
             for (int i = 0; i < count; i++)
             {
                 if (Volatile.Read(ref _disposed) != 0) return;
+                if (_bag.Count >= _maxIdle) break;
                 try { if (!_semaphore.Wait(0)) break; }
                 catch (ObjectDisposedException) { break; }
 
@@ -151,7 +161,8 @@
         public void Return(Microsoft.Data.Sqlite.SqliteConnection conn)
         {
             if (conn is null) return;
-            if (Volatile.Read(ref _disposed) != 0 || !IsHealthy(conn))
+            // A connection beyond the idle limit is disposed; its slot is still released below.
+            if (Volatile.Read(ref _disposed) != 0 || !IsHealthy(conn) || _bag.Count >= _maxIdle)
             {
                 SafeDispose(conn);
             }
